When SEFAZ refuses an MDFe status query, for example because the document is not in its database, the result still reports success, and the answer goes on to be saved as the document's status. An answer with no status code is also reported as success.

A refused query should give a warning with SEFAZ's code and reason, leave the stored status and events alone, and still be recorded as a dummy event. An answer without a code should count as no information and store nothing. Messages from the protocol check and the status save should also reach the caller when there is no error.

The result of a status query has to tell the caller one thing correctly: what SEFAZ said about this MDFe. Today the only question asked of the returned code is whether it means canceled. If GetCanceled gives nothing back, the message is an "S"; otherwise it is a "W". That splits the answers into canceled and everything else, and everything else counts as success.

That second group is too wide. It holds the codes that confirm a document, 100 for authorized and 132 for closed, and it also holds every rejection. A rejection is not a statement about the document's state. It says the query did not yield one, because the key is unknown, the request was malformed, or the service would not serve it.

Take cStat 217, the code for an MDFe that is not in the SEFAZ database. GetCanceled presumably returns empty for it, so the present lines add an "S" message with code 217 and go on to the protocol check and then to funcSaveDocStatusAsync with that same response. With the new lines, 217 is neither canceled nor in the confirmed list, so the message is a "W" with 217 and SEFAZ's own reason, and the method returns before either of those two stages.

Now take 132. Today it gives an "S" message and runs all the stages. Under the new lines it is found in _ConfirmedCodes, gives the same "S" message, and the stages still run. Code 101 also keeps its outcome: GetCanceled recognizes it, the message is a "W", and processing goes on, because a cancellation is a real state of the document and has to be stored.

The canceled test stays first and keeps its three arguments: model, code and reason. It takes the reason as well as the code, so it probably recognizes cancellations that a bare code list would miss. If I checked my own list first, or replaced GetCanceled with a literal 101, I could turn a cancellation into a confirmation or a refusal. Asking it first means that nothing treated as canceled today changes class.

I list the codes that confirm a document rather than the ones that refuse. Rejection codes are many and grow with each revision of the service rules, while the confirming ones are few. An unknown code then falls on the cautious side: it gives a warning and leaves the stored status as it was. The cost is that a new confirming code would have to be added to the list, so 100 and 132 should be checked against the current MDFe manual before this goes in.

For a refusal I choose "W" and not "E". Canceled already uses "W", so callers have to cope with it on a completed query. An "E" would presumably set HasError, and a rejected query would then look like a technical failure of the run. The query did work; SEFAZ simply gave an answer that confirms nothing.

The refused path still writes the dummy event. At present that write sits at the very end, so it is reached only if no earlier stage returns an error. A refused answer probably carries no protocol, and funcCheckXmlProtocolAsync may well object to that, in which case the attempt leaves no trace. Saving the dummy event directly with the code and reason records the query whatever the protocol check would have said.

The missing code is a separate case. If the response has no cStat, the status code is presumably null or empty, GetCanceled most likely finds nothing, and the present lines report an "S" with an empty code. There is already a message for this situation, "9999" with "Informação não retornada pela SEFAZ", but it is used only for a null document. I apply it to both cases and return at once, so neither stores anything. A dummy event with a blank code would be of no use to anyone reading it later.

The null check itself also has to move. It now comes after two calls to _clsXmlHelper.Get that already receive pDocResponse. If that helper does not tolerate null, the check is never reached. Testing the document first and reading the codes afterwards makes the 9999 message independent of how the helper behaves.

The third gap is in the two stages that follow. The results of the protocol check and of the status save are merged into varclsReturnFunc only inside their HasError branches. A warning from either one is dropped as soon as there is no error. I merge each result first and then test for the error, so the early returns stay where they are and an error is still merged once. The visible effect is that a successful query may now carry more messages than before, including any success messages those stages produce.

Both the normal path and the refused path need a clsXMLMDFeDoc, and building one means loading the Configuration. I put those two steps in funcGetDocHandlerAsync with the same arguments as now. The alternative is to build the handler once at the top, but that would load the configuration before the protocol check and even when that check fails. With the helper, the normal path still loads it after the protocol check.

The classification goes into funcGetSituation with a small private enum, because the result is used twice: once to choose the message type and once to decide whether to go on. None of this shows outside the class. The factory builds clsMDFeStatusWbs from a filial and an event, and that constructor call keeps working unchanged. The header comment does need to change, since it describes one fixed order for every answer.

Tests should pin down the classes by code: 100 and 132 give "S" and reach the status save, 101 gives "W" and reaches it, and 217 gives "W", saves no status and writes one dummy event. A null document and a document without cStat should both give the single 9999 warning and write nothing. One more case should have the protocol check return only a warning, and expect that warning in the result with the status save still carried out. It also remains to be checked whether any consumer of the result relies on an "S" for a rejected query or for an answer without a code, since those are outcomes that change on purpose.

@@ -2,9 +2,12 @@
  * Queries the current status of one MDFe at SEFAZ by the access key of the event given at
  * construction, then stores that status and any events returned with it. funcExecuteAsync loads
  * the certificate, looks up the consultation endpoint for the event's cOrgao, builds the
- * consSitMDFe request, sends it, and hands the response to funcProcessResultAsync. Processing runs
- * in a fixed order: status message, protocol check, document status save, procEventoMDFe nodes,
- * then a dummy event. An error at any stage stops the later stages.
+ * consSitMDFe request, sends it, and hands the response to funcProcessResultAsync. When SEFAZ
+ * confirms the document or its cancellation, processing runs in a fixed order: status message,
+ * protocol check, document status save, procEventoMDFe nodes, then a dummy event. An error at any
+ * stage stops the later stages. When SEFAZ refuses the query, only the status message and the
+ * dummy event are produced, and the stored document status is left alone. An answer without a
+ * status code stores nothing.
  */
 using data.fiscal.io;
 using System;
@@ -24,6 +27,21 @@
         //--Acoes da Classe
         //-------------------------------------------------------------------------------------
         private Event _Event { get; set; }
+        /// <summary>
+        /// What the SEFAZ answer says. CONFIRMED and CANCELED describe the document. REFUSED
+        /// describes only the query, so it must not reach the stored document status.
+        /// </summary>
+        private enum enSituation
+        {
+            CONFIRMED,
+            CANCELED,
+            REFUSED
+        }
+        /// <summary>
+        /// cStat values that confirm an MDFe that is not canceled: 100 is authorized and 132 is
+        /// closed.
+        /// </summary>
+        private static readonly string[] _ConfirmedCodes = { "100", "132" };
         //-------------------------------------------------------------------------------------
         //--Construtor
         //-------------------------------------------------------------------------------------
@@ -89,45 +107,56 @@
         {
             //
             clsReturn varclsReturnFunc = new clsReturn();
-            clsDFeCodes varclsDFeCodes = new clsDFeCodes();
+            //
+            //-- Sem documento de retorno não há código para ler
+            if (pDocResponse == null)
+            {
+                return funcGetEmptyReturn();
+            }
             //
             //-- processa os codigos de retorno
             string varStatCode = _clsXmlHelper.Get(pDocResponse, "", "cStat", clsXmlHelper.enReturn.NODEINNERTEXT);
             string varStatReason = _clsXmlHelper.Get(pDocResponse, "", "xMotivo", clsXmlHelper.enReturn.NODEINNERTEXT);
-            if (pDocResponse == null)
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("W", "9999", "Informação não retornada pela SEFAZ"));
-                return varclsReturnFunc;
+            // Without a cStat the answer says nothing about the document or the query.
+            if (string.IsNullOrWhiteSpace(varStatCode))
+            {
+                return funcGetEmptyReturn();
             }
             //
             //-- Valida o tipo de modelo da NFe
             string varModelDFe = clsFunction.funcGetDFeModel(pEvent.Chave);
             //
             //-- Codigos aceitos 101-cancel        
-            if (clsFunction.IsEmpty(varclsDFeCodes.GetCanceled(varModelDFe, varStatCode, varStatReason)))
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("S", varStatCode, varStatReason));
-            }
-            else
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("W", varStatCode, varStatReason));
+            //-- 100-autorizado e 132-encerrado. Os demais codigos recusam a consulta
+            enSituation varSituation = funcGetSituation(varModelDFe, varStatCode, varStatReason);
+            string varMsgType = varSituation == enSituation.CONFIRMED ? "S" : "W";
+            varclsReturnFunc.AddMessage(new clsMessage(varMsgType, varStatCode, varStatReason));
+            //
+            //-- Consulta recusada: registra somente o retorno dummy
+            if (varSituation == enSituation.REFUSED)
+            {
+                // The answer holds no document status, so the stored status and events stay as
+                // they are.
+                clsXMLMDFeDoc varRefusedHandler = await funcGetDocHandlerAsync();
+                await varRefusedHandler.funcSaveDumnyEventAsync(pEvent, varStatCode, varStatReason, null);
+                return varclsReturnFunc;
             }
             //
             //-- Validar o protocolo do documento 
             clsReturn varclsReturnProtocol = await funcCheckXmlProtocolAsync(pDocResponse, pEvent, pclsWebService);
+            // Merged before the error test, so that warnings reach the caller too.
+            varclsReturnFunc.AddRange(varclsReturnProtocol);
             if (varclsReturnProtocol.HasError)
             {
-                varclsReturnFunc.AddRange(varclsReturnProtocol);
                 return varclsReturnFunc;
             }
             //
             //--Salva informações de status do documento
-            Configuration varclsConfig = await new clsDataConfig().funcGetItemByKeyAsync("", true);
-            clsXMLMDFeDoc varDocHandler = new clsXMLMDFeDoc(varclsConfig, false);
+            clsXMLMDFeDoc varDocHandler = await funcGetDocHandlerAsync();
             clsReturn varclsReturnStatus = await varDocHandler.funcSaveDocStatusAsync(pEvent.Chave, pDocResponse);
+            varclsReturnFunc.AddRange(varclsReturnStatus);
             if (varclsReturnStatus.HasError)
             {
-                varclsReturnFunc.AddRange(varclsReturnStatus);
                 return varclsReturnFunc;
             }
             //
@@ -146,6 +175,42 @@
             //-- Salva um retorno dummy
             await varDocHandler.funcSaveDumnyEventAsync(pEvent, varStatCode, varStatReason, null);
             return varclsReturnFunc;
+        }
+        //-------------------------------------------------------------------------------------
+        //-- Classifica a resposta da SEFAZ pelo codigo de retorno
+        //-------------------------------------------------------------------------------------
+        private enSituation funcGetSituation(string pModelDFe, string pStatCode, string pStatReason)
+        {
+            clsDFeCodes varclsDFeCodes = new clsDFeCodes();
+            //
+            //-- O cancelamento tem prioridade sobre a lista de codigos confirmados
+            if (!clsFunction.IsEmpty(varclsDFeCodes.GetCanceled(pModelDFe, pStatCode, pStatReason)))
+            {
+                return enSituation.CANCELED;
+            }
+            if (Array.IndexOf(_ConfirmedCodes, pStatCode) >= 0)
+            {
+                return enSituation.CONFIRMED;
+            }
+            // An unknown code counts as a refusal, so it can never overwrite a stored status.
+            return enSituation.REFUSED;
+        }
+        //-------------------------------------------------------------------------------------
+        //-- Retorno usado quando a SEFAZ não devolve documento ou codigo de status
+        //-------------------------------------------------------------------------------------
+        private clsReturn funcGetEmptyReturn()
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            varclsReturnFunc.AddMessage(new clsMessage("W", "9999", "Informação não retornada pela SEFAZ"));
+            return varclsReturnFunc;
+        }
+        //-------------------------------------------------------------------------------------
+        //-- Cria o objeto que grava o status e o retorno dummy do MDFe
+        //-------------------------------------------------------------------------------------
+        private async System.Threading.Tasks.Task<clsXMLMDFeDoc> funcGetDocHandlerAsync()
+        {
+            Configuration varclsConfig = await new clsDataConfig().funcGetItemByKeyAsync("", true);
+            return new clsXMLMDFeDoc(varclsConfig, false);
         }
         //--------------------------------------------------------------------------------------
         //-- Processo de pesquisa de retorno do DF-e.
